Releasing the slingshot always costs a ball, however short the pull. If a player touches near the slingshot and lets go, or changes their mind and brings the ball back to the middle, the release still spends a ball. That ball then leaves at a crawl, so it is effectively wasted. This is most costly on the last ball or on a dynamite throw.

A release made very close to the rest point should cancel the shot instead. Nothing should be thrown, no ball should be spent, and the current mode should be kept. While the pull is that short, the player should be able to see that letting go will not shoot. Designers should be able to tune the cancel distance or turn it off.

Today the order in `ParmakUp` is fixed. After the `TopBitti` guard it immediately calls `MainsC.TopAzalt()`, and only then decides what to do. Any release therefore consumes a ball before anything else is considered, whether the pull is 2 units or 0.05. The drag itself has no notion of a pull being too short. `ParmakDrag` computes `fark` from the hand ball to `ilk` and takes its magnitude as `olcek`. It uses that value only to scale the `Ok` arrow, clamped between 0.5 and 1.5. `TekTopAt` then throws with `fark * AtmaCarpan`, so a tiny pull becomes a nearly motionless ball.

Take a concrete case. If the hand ball ends 0.3 units left of `ilk`, the throw velocity is (3,0). `TopAzalt` has already been charged, and if it returned 1 the slingshot closes via `DukkaniKapat`. A pull of 1.0 units gives (10,0), which is a real shot. The first case is almost always an accident or a change of mind, and the game currently punishes it as hard as a deliberate throw.

The fix needs a cancel zone around the rest point, with the check done before `TopAzalt`. I add a public `IptalMesafesi` so designers can tune it in the inspector. I default it to 0.5, which matches the smallest arrow scale the drag already allows. The idea is that the moment the arrow stops shrinking is roughly where a shot becomes meaningful. Setting the value to zero turns cancelling off, because `olcek < 0` is never true. A value above 2 would cancel every shot, since the drag clamps the pull to the 2-unit circle. That is a designer's mistake rather than something to guard in code.

For the decision I keep a small flag, `IptalBolgesinde`, that the drag updates each frame from the unclamped `olcek`. It has to be read before the 0.5 to 1.5 clamp, otherwise a 0.3 pull would look like 0.5. Measuring in the drag rather than recomputing in `ParmakUp` keeps one source of truth for what the player was shown. The same flag drives the arrow: inside the zone `Ok` is hidden, outside it is shown. This gives visible feedback that letting go now does nothing.

`ParmakUp` receives `SonVektor`, but it is the raw pointer position and could lie outside the clamp. I could use it directly instead. But the thrown velocity is computed from the hand ball's position, not the pointer. Deciding cancel on a different point from the one that sets the speed would let them disagree near the 2-unit edge. Using the hand ball position, via the drag, keeps cancel and throw consistent.

Machine mode needs care. While `MakineliBasladi` is true, `Countdown` owns the arrow and the throws. A release then already behaves in its own way: it spends a ball and hits the `if(!MakineliBasladi)` branch, which does nothing. I leave that alone, so the cancel zone does not apply during a running burst. The flag is simply false then, and the arrow is not hidden, because hiding it would suggest a cancel that does not happen. Before a burst starts, a short release cancels like any other, and `Makineli` stays armed for the next real release.

Dynamite works the same way. A cancel does not touch `DinamitAktif` or call `dinamitGizle`, so the hand ball stays `EltopD` and the next real release still throws dynamite. That matters, because dynamite is lost after one throw and the player should not burn it by accident.

The cancel itself lives in a small method called from `ParmakUp` before `TopAzalt`. It clears the flag, hides `Ok`, calls `PuffiKod.MutsuzEt()` to undo the `MutluEt` from the press, and calls `KolSalladi` directly, so the hand ball snaps back to rest at once. It also sets `gitti` back to false. The normal path calls `DurumResetle`, which delays `KolSalladi` by 0.4 seconds to cover the throw animation. There is no throw to wait for here, so the delay would only make the slingshot look stuck. `CizgiGo` is already deactivated in `Update` just before `ParmakUp` runs, in both the touch and mouse paths, so the cancel does not need to touch it.

In `ParmakDown` I also reset the flag when the arrow is shown. In practice the drag runs in the same frame right after the press and sets it properly. Still, no stale value from an earlier gesture should survive into a new one.

The header comment says each release spends a ball, which becomes false. I reword it to say that a short release cancels without spending one and that the arrow is hidden while the pull is that short. The `ParmakUp` comments about returns of 1 and 0 stay true, because they only describe what happens after `TopAzalt`, which a cancel never reaches.

Edge cases follow from the strict comparison. A pull of exactly `IptalMesafesi` throws, and anything below it cancels. When `TopBitti` is set, `ParmakUp` still returns first, so nothing changes for a finished game. A cancel does not start `DukkaniKapat` or `oyunuKaybettiMi`, so the end-of-game timing is only ever triggered by real throws. The other callers in the program are unaffected. They only set `OyunBitti` and `Makineli` and call `dinamitGoster`, and none of those change meaning.

A test should pin down the following. A release with the hand ball 0.3 units from `ilk` calls no `TopAzalt`, creates no `KartopAktif` object, and leaves `DinamitAktif` and `Makineli` as they were. A release at 0.5 with the default still throws at (5,0) magnitude and spends a ball. With `IptalMesafesi` at zero, the 0.3 release behaves exactly as today. During a running machine burst, a short release keeps today's behaviour, and the arrow stays visible while the finger is near the centre.

@@ -1,7 +1,9 @@
 /*
  * Runs the slingshot. A press within 2.5 units of this object starts a drag that moves the hand
  * ball Eltop around the rest point ilk, aims the Ok arrow and stretches the CizgiGo line; release
- * throws a ball with velocity opposite to the pull. Each release spends a ball through
+ * throws a ball with velocity opposite to the pull. A release with the hand ball closer than
+ * IptalMesafesi to ilk cancels the shot: nothing is thrown and no ball is spent, and while the
+ * pull is that short the arrow is hidden to show it. Every other release spends a ball through
  * PuffyMainSc.TopAzalt, and dynamite and Makineli modes change what is thrown and how many. After
  * the last ball, oyunuKaybettiMi polls once a second until things settle, then calls
  * KontrolerSc.OyunuKaybetti.
@@ -32,6 +34,10 @@
 	float AtmaCarpan= 10;
 	float lineWidth = 0.4f;
 	Vector3 SonYer;
+	// Releasing with the hand ball closer than this to ilk cancels the shot without spending a
+	// ball. Zero turns cancelling off; the drag never pulls further than 2, so keep it below that.
+	public float IptalMesafesi = 0.5f;
+	bool IptalBolgesinde;
 	
 	public void ToplariGizle()
 	{
@@ -110,6 +116,7 @@
 		if (TopBitti) return;
 		CizgiGo.SetActive(true);
 		gitti = false ;
+		IptalBolgesinde = false;
 		Ok.SetActive(true);
 		Eltop.SetActive(true);
 		Eltop.transform.position = ParmakYeri;
@@ -140,6 +147,10 @@
 		Eltop.transform.position = newpos ;
 		Vector2 fark = new Vector2(ilk.x - Eltop.transform.position.x,ilk.y - Eltop.transform.position.y);
 		float olcek = fark.magnitude ;
+		// Measured before the arrow clamp. Inside the cancel zone the arrow is hidden so the player
+		// sees that letting go now throws nothing; a running machine burst is never cancelled.
+		IptalBolgesinde = !MakineliBasladi && olcek < IptalMesafesi;
+		Ok.SetActive(!IptalBolgesinde);
 		if(olcek<0.5f) olcek=0.5f;
 		if (olcek>1.5f) olcek = 1.5f;
 		Ok.transform.localScale = new Vector3(olcek,olcek,olcek);
@@ -291,9 +302,28 @@
 		TopBitti =true;
 		Invoke("oyunuKaybettiMi" , 3 );
 	}
+	/// <summary>
+	/// Called for a release inside the cancel zone. Puts the hand ball straight back at rest, but
+	/// throws nothing and leaves TopAzalt, DinamitAktif and Makineli untouched, so the next release
+	/// still uses the ball and mode the player had.
+	/// </summary>
+	void AtisiIptalEt()
+	{
+		IptalBolgesinde = false;
+		Ok.SetActive(false);
+		PuffiKod.MutsuzEt();
+		KolSalladi();
+		gitti = false;
+	}
 	void ParmakUp(Vector2 SonVektor)
 	{
 		if(TopBitti) return;
+		// A short pull is a cancel, checked before TopAzalt so it costs no ball.
+		if(IptalBolgesinde)
+		{
+			AtisiIptalEt();
+			return;
+		}
 		int TopSayisi = MainsC.TopAzalt();
 		// A return of 1 still throws now and closes input shortly after; a return of 0 throws
 		// nothing and shuts the slingshot at once.
